When the game is showing a tooltip but it is refused for the current focus, the diagnostic always says it belongs to a different control, even when it sits on the focused widget's own collision node. The stated reason should tell these cases apart, without changing which text is returned.

The check compares the displayed node with the focused node and with the widget by pointer. If neither matches, it sets one fixed reason, "the displayed tooltip belongs to a different control", and returns empty. That sentence is misleading when the game has put the tooltip on the collision node inside the widget. The control is then the right one and only the node differs, yet whoever reads the reason is sent looking for a focus problem that does not exist.

I want to keep the refusal and make only its explanation sharper. Accepting the collision node as a match would be a change of behaviour: a screen such as ArmouryBoard compares the returned text with the last one it saw, so returning text where it gets empty today could change what it does. Adding node addresses to the message would tell a reader little and would build a new string on every refusal. Two constant sentences avoid both problems, and the collision lookup I need is FindCollision, which takes the widget's component.

Take a widget W whose collision node is C, with focus on W. If the game displays a tooltip for C, the present reason is "the displayed tooltip belongs to a different control"; the new one is "the displayed tooltip belongs to the widget's collision node, not to the widget itself". If it displays one for a node X elsewhere, both give the different control sentence. The returned text is empty in every one of these cases.

The widget may be null, and it may not be a component node or may have no component; each of these falls through to the existing sentence. A component without a collision node should do the same, since the lookup probably gives null there and the displayed node has probably already been found non-null. An inner node that is not the one the lookup finds still gets the general wording, which I accept. A test should pin down both sentences and the empty result beside each. AddonHandlers keeps the reason it is given, so it still has to be checked that nothing there matches on the old wording.

@@ -53,7 +53,7 @@
             // widget itself, does not count.
             if ((nint)displayed != (nint)focusedNode && (nint)displayed != (nint)widget)
             {
-                why = "the displayed tooltip belongs to a different control";
+                why = MismatchReason(displayed, widget);
                 return string.Empty;
             }
 
@@ -184,6 +184,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Why a displayed tooltip was refused, for the diagnostics: a tooltip on the widget's own
+    /// collision node is told apart from one on some other control.
+    /// </summary>
+    private static string MismatchReason(AtkResNode* displayed, AtkResNode* widget)
+    {
+        if ((nint)widget != 0)
+        {
+            var comp = widget->GetAsAtkComponentNode();
+            if ((nint)comp != 0 && (nint)comp->Component != 0
+                && (nint)FindCollision(comp->Component) == (nint)displayed)
+            {
+                return "the displayed tooltip belongs to the widget's collision node, not to the widget itself";
+            }
+        }
+
+        return "the displayed tooltip belongs to a different control";
+    }
+
     /// <summary>How many nodes have a tooltip attached, for the diagnostics.</summary>
     public static int RegisteredCount()
     {
